Nothing keeps overlapping invoice preference calls in order. Two saves started close together are both sent at once, so the server may end up with the older choice, and loading the preferences while a save is still running can return the values from before it. Saves should reach the server one at a time, in the order they were requested, and loading should reflect every save requested before it. A failed save must not block later ones, and cancelling a load must still take effect promptly. Overlapping calls may take longer as a result.

Today `UpdateInvoicePreferences` converts the model to a DTO and goes straight to `ExecuteAsync`, and `GetInvoicePreferences` does the same with its own client call. Neither knows whether another call is in progress. A caller that awaits a save before doing anything else is fine. A caller that starts a second save, or a load, before the first save has returned is at the mercy of the network: the requests are in flight together and can be processed in either order.

Take two saves of the same preference, first with value A and then with B, the second started while the first is running. Under the present lines both requests are out together; if A's is handled last, A is stored although the user chose B last. Under the new lines B's request is not started until A's call has ended, so B is what remains. Likewise, a load started during the save of B can currently return A; afterwards it waits for that save and then asks the server, so it gets B if the save succeeded.

The program registers this service as a singleton, so one field on the instance is enough to see every save made through it. I keep a `_lastUpdate` task that starts out completed. Each save creates its own completion source, swaps that task in with `Interlocked.Exchange`, and awaits the task it got back. The swap is atomic, so concurrent callers form a chain in the order they made it. A `SemaphoreSlim` looks simpler, but it makes no promise about the order in which waiters are released, and order is the whole point here. Chaining the `ExecuteAsync` tasks themselves under a lock would risk running the start of a request while holding the lock, and a faulted task would then have to be swallowed by whoever comes next.

Failure needs care. The completion source is completed in a `finally`, and only ever with a result, so a save that throws or returns an unsuccessful response still lets the next one go, and its exception reaches only its own caller. The DTO conversion stays ahead of the swap: if it throws, no place in the chain has been taken and nothing can get stuck. It also means a queued save is built from the model as it stands at the time of the call, not when its turn comes.

For loads, waiting on the latest task is sufficient, because it cannot complete before all the saves ahead of it have. Saves requested after the load begins are not waited for, which also stops a stream of saves from starving it. The wait has to respect the token, yet I don't want a new exception to escape from it. So cancellation merely ends the wait, and the call carries on into `ExecuteAsync` with the cancelled token, where it is dealt with just as it is now. Disposing the registration keeps a long-lived token from collecting callbacks.

I do the waiting outside the lambdas given to `ExecuteAsync`. The execution policy may well apply a timeout or retries to that delegate, and time spent queueing should not count against it. The cost is that a save which never ends holds up later saves and uncancelled loads; the policy or the client probably bounds that, but it should be checked. Saves for unrelated preferences also queue behind each other, which I accept because the load returns the whole collection anyway. `GetCentreInvoiceLanguages` should not depend on saved preferences, so it does not wait.

Tests with a fake client whose calls are completed by hand should pin this down: a second save is not sent until the first finishes, a save following a failed one is still sent, a load waits for a running save, and cancelling that load lets it proceed while the save is unfinished. With nothing pending, both methods should call the client without any delay, since awaiting a completed task continues synchronously.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly IInvoicePreferencesApi _invoicePreferencesApi;
 
+        /// <summary>
+        /// Completes when the most recently requested update, and so every one before it, has ended.
+        /// It never faults, whatever the outcome of the update.
+        /// </summary>
+        private Task _lastUpdate = Task.CompletedTask;
+
         public InvoicePreferencesRemoteService(IInvoicePreferencesApi invoicePreferencesApi, IExecutionPolicy executionPolicy,
             IExceptionHandler exceptionHandler) : base(executionPolicy, exceptionHandler)
         {
@@ -34,6 +40,9 @@
         
         public async Task<ResponseData<IEnumerable<CentreInvoicePreference>>> GetInvoicePreferences(CancellationToken cancellationToken = default)
         {
+            // A read sent while an update is still running could return the old preferences.
+            await WaitForPendingUpdates(cancellationToken);
+
             // The API call is wrapped in a lambda so ExecuteAsync starts it; the captured token is
             // passed to the client.
             return await ExecuteAsync(() => _invoicePreferencesApi.GetInvoicePreferences(cancellationToken), MapperFunctions.ToCentreInvoicePreferences);
@@ -41,10 +50,24 @@
 
         public async Task<ResponseData> UpdateInvoicePreferences(InvoicePreference invoicePreference)
         {
-            // The DTO is built before, and outside, the lambda that is handed to ExecuteAsync.
+            // The DTO is built before the update joins the queue, so it is taken from the model at the
+            // time of the call and a failing conversion leaves the queue untouched.
             var invoicePreferenceDto = invoicePreference.ToInvoicePreferenceDto();
-            // With no mapper, the result is the non-generic ResponseData.
-            return await ExecuteAsync(() => _invoicePreferencesApi.UpdateInvoicePreferences(invoicePreferenceDto));
+
+            // The exchange is atomic, so concurrent updates line up in the order they get here.
+            var updateFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousUpdate = Interlocked.Exchange(ref _lastUpdate, updateFinished.Task);
+            try
+            {
+                await previousUpdate;
+                // With no mapper, the result is the non-generic ResponseData.
+                return await ExecuteAsync(() => _invoicePreferencesApi.UpdateInvoicePreferences(invoicePreferenceDto));
+            }
+            finally
+            {
+                // A failed update must let the next one go as well.
+                updateFinished.SetResult(true);
+            }
         }
 
         public async Task<ResponseData<IEnumerable<Language>>> GetCentreInvoiceLanguages(int centreNumber, CancellationToken cancellationToken = default)
@@ -55,5 +78,24 @@
 
             return languages;
         }
+
+        /// <summary>
+        /// Waits for the updates requested so far. Cancellation only ends the wait; it does not throw,
+        /// so the caller's own API call deals with the cancelled token.
+        /// </summary>
+        private async Task WaitForPendingUpdates(CancellationToken cancellationToken)
+        {
+            var pendingUpdate = Volatile.Read(ref _lastUpdate);
+            if (pendingUpdate.IsCompleted)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(pendingUpdate, cancelled.Task);
+            }
+        }
     }
 }
